The received orders have no dependable order. They sit in a dictionary keyed by each item's hash code, so enumeration and the position indexer return them in an order unrelated to when the messages arrived, and that order can change whenever an item comes or goes. Two distinct orders whose hash codes collide also lose one of them silently. The duplicate check and the insert are separate steps, so two near-simultaneous receipts of the same order can both get through.

Wanted: orders kept oldest message first, whether they arrive live or are reloaded from archived files. Items from one message stay together in parser order. No order is dropped because of a hash collision. The duplicate check and the insert happen together.

Today every parsed OrmItem goes into a ConcurrentDictionary<int, OrmItem> keyed by item.GetHashCode(). Both the enumerator and the indexer copy the dictionary's values into a list on each call. The doc comment on the indexer already admits the weakness: the dictionary keeps no order, so position 3 now and position 3 after the next receipt can be different orders. Whoever walks the list, such as the interface that enumerates and then removes, sees orders in hash order rather than arrival order. Anything that relies on positions gets results that mean nothing.

The hash-code key causes a second problem. AddItem first checks that no stored item has the same WorkItemId and then calls TryAdd with the hash code as key. If two distinct orders with different WorkItemIds have equal hash codes, TryAdd returns false and the second order disappears without a log line. The existing comment even describes that drop as intended behaviour, but nothing about an order justifies losing it because of a hash value.

The third problem is atomicity. The All check over the dictionary and the TryAdd are two separate operations. The listener's receive path and a reload from files, or two receive callbacks, can both pass the WorkItemId check for the same order before either inserts. If the two parsed instances hash differently, both are stored. The concurrent dictionary protects its own structure, but not the rule this class exists to enforce.

I replace the storage with a plain List of a small private record struct that carries the time the message was received along with the OrmItem, guarded by one lock object. The received time already exists in both entry paths. HandleReceivedMessage takes DateTime.Now as fileCreationTime before writing the file, and LoadMessageFromFile gets the file's creation time. Both already pass this time to OrmParser.ParseMessage, so giving the same value to the collection needs no new inputs.

The dictionary suggests a lighter alternative: key it by an increasing sequence number and sort on enumeration. That gives insertion order, but not arrival order. A reload of older archived files while live messages are already stored would put old orders after new ones. Another option is keying by WorkItemId, which would fix both the collision and the duplicate race. But I do not know that type's equality well enough to rely on it as a key, and it still gives no order. A sorted list under a lock handles ordering, deduplication and collisions in one place. The collection is small, since it holds pending orders, so linear scans under the lock are not a concern. The current code already scans linearly in AddItem.

Insertion finds the last entry whose received time is less than or equal to the new one and inserts after it. Items from one message share a timestamp, so each lands after its sibling and the parser's order is kept. A message received at the same instant as an existing one goes after it, which matches arrival order. The whole AddRangeOfItems call runs under the lock, so one message's items are inserted together and never interleave with another message's. AddItem itself takes no lock and is only called from there. The WorkItemId check stays exactly as written, with All and !=, so the same duplicates as today are rejected, but now check and insert happen atomically.

The reload path also has to produce a fixed order when files share a creation time. Directory.EnumerateFiles makes no promise about order. So I collect the paths with their creation times, apply the same >= fromTime filter, order by creation time and then by path with an ordinal comparer, and load them in that order. Loading oldest first also means most inserts append at the end. The per-file try block in LoadMessageFromFile is unchanged, so one unreadable file still does not stop the others. One small difference: creation times are now all read before any file is loaded. If GetCreationTime throws on some file, the outer catch logs it and no file from that scan is loaded, where today the files enumerated before it would already be in. File.GetCreationTime does not throw for a missing file, so this only matters for access errors, and I accept it.

Remove used the hash code twice: to find other items sharing the same file, and as the key to remove. Now it works by reference. The shared-file test looks for any stored entry whose item is a different instance with the same FilePath, and the removal finds the entry holding this exact instance. The interface passes instances it got from enumerating this collection, so reference identity is the right test. It also no longer depends on how OrmItem defines GetHashCode. The file deletion and the list removal both run under the lock, with their separate try/catch blocks and log texts unchanged. That way an add of a sibling item cannot slip in between the shared-file check and the removal. When the passed item is not stored, the file logic behaves as before: it deletes the file only if no other stored item points to it. The list removal is then simply skipped, just as TryRemove on a missing key did nothing.

The enumerator still returns a snapshot taken under the lock. This matters because the interface removes items while iterating with foreach, and a live enumerator over the list would throw on modification. The indexer takes the lock and reads the entry directly. An out-of-range id still throws ArgumentOutOfRangeException, as indexing the copied list did. Its doc comment now states the real contract: positions follow receipt order, oldest first, and removing an item shifts later ones down by one.

Here is one example. Order A with WorkItemId 1 arrives live at 10:05. LoadMessagesFromFiles then reloads an archived file created at 09:50 that holds orders C and D with WorkItemIds 3 and 4. Today the positions of A, C and D depend on their hash codes and could come out as D, A, C. With the new lines they are C at 0, D at 1 and A at 2, because the 09:50 entries go before the 10:05 entry and C precedes D as the parser returned them. Reloading the same file again finds WorkItemIds 3 and 4 already stored and adds nothing, the same as today.

A second example: orders E and F have WorkItemIds 5 and 6 but equal hash codes. Today E is stored and TryAdd rejects F, so F is never stored in the collection. Under the new code both are stored, in received order.

The other edits follow from the storage change. The file header describes the old dictionary and now has to describe the ordered, locked list and the oldest-first reload. The System.Collections.Concurrent import is no longer used. The comment in AddItem about TryAdd dropping on a hash collision becomes false and is replaced. Both AddRangeOfItems call sites pass the time they already hold. Nothing visible to callers changes shape: the indexer, GetEnumerator, LoadMessagesFromFiles, HandleReceivedMessage and Remove keep their signatures. The differences a caller notices are the stable ordering and the end of collision drops.

A test should receive two messages with different timestamps in reverse order, one through HandleReceivedMessage and one via a reload, and check that enumeration yields the older one first. It should check that a multi-order message keeps the parser's order, and that a repeated WorkItemId is stored once even when two threads add concurrently. It should check that Remove deletes a shared file only with the last sibling. It should also cover two files with identical creation times, which must load in ordinal path order.

@@ -1,8 +1,9 @@
 /*
- * Collects OrmItem orders parsed from received HL7 messages in a concurrent dictionary keyed by
- * each item's hash code. Items arrive through HandleReceivedMessage, which first archives the raw
- * bytes through the listener's MessageFiles, or through LoadMessagesFromFiles, which re-reads
- * archived files. Both paths decode with CharacterEncoding, parse with OrmParser, tag each item
+ * Collects OrmItem orders parsed from received HL7 messages in a list ordered by the time each
+ * message was received, oldest first, guarded by one lock. Items arrive through
+ * HandleReceivedMessage, which first archives the raw bytes through the listener's MessageFiles,
+ * or through LoadMessagesFromFiles, which re-reads archived files oldest first. Both paths decode
+ * with CharacterEncoding, parse with OrmParser, tag each item
  * with its file path and skip items whose WorkItemId is already stored. Remove drops an item and
  * deletes its file once no other stored item points to that file.
  */
@@ -12,7 +13,6 @@
 using NHapi.Base.Parser;
 using NHapi.Model.V251.Message;
 using System.Collections;
-using System.Collections.Concurrent;
 
 namespace Jalmetor.Connectivity.HL7.V2;
 
@@ -24,15 +24,33 @@
     }
 
     /// <summary>
-    /// id is a position in a list copied from the dictionary at call time, not a dictionary key.
-    /// ConcurrentDictionary keeps no order, so a position may point to a different item after items
-    /// are added or removed.
-    /// </summary>
-    internal OrmItem this[int id] => items.Select(x => x.Value).ToList()[id];
-
+    /// id is a position in receive order, oldest message first. Items parsed from one message keep
+    /// the order the parser returned them in. Removing an item moves every later item one position
+    /// down, and an item received earlier than stored ones is placed before them.
+    /// </summary>
+    internal OrmItem this[int id]
+    {
+        get
+        {
+            lock (itemsLock)
+            {
+                return items[id].Item;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Enumerates a snapshot taken under the lock, in receive order, so callers may remove items
+    /// while iterating.
+    /// </summary>
     public IEnumerator<OrmItem> GetEnumerator()
     {
-        return items.Select(x => x.Value).ToList().GetEnumerator();
+        List<OrmItem> snapshot;
+        lock (itemsLock)
+        {
+            snapshot = items.Select(x => x.Item).ToList();
+        }
+        return snapshot.GetEnumerator();
     }
 
     IEnumerator IEnumerable.GetEnumerator()
@@ -46,18 +64,22 @@
         {
             if (!string.IsNullOrEmpty(hl7Listener.ConfigurationItems.MessagesDirectoryPath))
             {
-                foreach (var file in Directory.EnumerateFiles(hl7Listener.ConfigurationItems.MessagesDirectoryPath))
-                {
-                    // The creation time serves as the message time. HandleReceivedMessage parses
-                    // with DateTime.Now taken just before it writes the file, so reloading gives
-                    // the parser nearly the same time.
-                    var timestamp = File.GetCreationTime(file);
-                    if (timestamp >= fromTime)
-                    {
-                        // Each file gets its own try block in LoadMessageFromFile, so one
-                        // unreadable file does not stop the scan.
-                        LoadMessageFromFile(file, timestamp);
-                    }
+                // The creation time serves as the message time. HandleReceivedMessage parses
+                // with DateTime.Now taken just before it writes the file, so reloading gives
+                // the parser nearly the same time and places the items where they were when
+                // first received. Files are read oldest first; files created at the same time
+                // are read in ordinal order of their paths so their items keep a fixed order.
+                var files = Directory.EnumerateFiles(hl7Listener.ConfigurationItems.MessagesDirectoryPath)
+                    .Select(file => (FilePath: file, CreationTime: File.GetCreationTime(file)))
+                    .Where(x => x.CreationTime >= fromTime)
+                    .OrderBy(x => x.CreationTime)
+                    .ThenBy(x => x.FilePath, StringComparer.Ordinal)
+                    .ToList();
+                foreach (var (filePath, creationTime) in files)
+                {
+                    // Each file gets its own try block in LoadMessageFromFile, so one
+                    // unreadable file does not stop the scan.
+                    LoadMessageFromFile(filePath, creationTime);
                 }
             }
         }
@@ -81,7 +103,7 @@
                 // The path lets Remove delete the file later and shows it which items share one
                 // file.
                 items.ForEach(x => x.FilePath = filePath);
-                AddRangeOfItems(items);
+                AddRangeOfItems(fileCreationTime, items);
 
                 // Items are kept even when the message is not fully correct; an empty list means
                 // nothing in the file could be used.
@@ -134,57 +156,80 @@
         var items                   = OrmParser.ParseMessage(fileCreationTime, messageAsString, out isMessageCorrect, out messageProblemDescription);
 
         items.ForEach(x => x.FilePath = messageFilePath);
-        AddRangeOfItems(items);
+        AddRangeOfItems(fileCreationTime, items);
         // An ORM_O01 is handled even when no order in it is correct: it is answered AR with the
         // problem found, not AE as a message type that is not supported.
         isMessageHandled = new PipeParser().Parse(messageAsString, "2.5.1") is ORM_O01;
     }
 
-    private void AddRangeOfItems(List<OrmItem> itemsToAdd)
-    {
-        itemsToAdd.ForEach(AddItem);
-    }
-
-    private void AddItem(OrmItem item)
+    private void AddRangeOfItems(DateTime receivedTime, List<OrmItem> itemsToAdd)
+    {
+        // One lock for the whole message, so its items are inserted together and the WorkItemId
+        // check and the insert cannot be split by another receipt or reload.
+        lock (itemsLock)
+        {
+            itemsToAdd.ForEach(x => AddItem(receivedTime, x));
+        }
+    }
+
+    /// <summary>
+    /// Must be called with itemsLock held.
+    /// </summary>
+    private void AddItem(DateTime receivedTime, OrmItem item)
     {
         // An item whose WorkItemId is already stored is dropped, so reloading a file or receiving
-        // the same order twice adds it only once. If TryAdd finds the hash-code key already in
-        // use, the new item is dropped as well.
-        if (items.All(x => x.Value.WorkItemId != item.WorkItemId))
-        {
-            items.TryAdd(item.GetHashCode(), item);
+        // the same order twice adds it only once. Any other item is stored, whatever its hash code.
+        if (items.All(x => x.Item.WorkItemId != item.WorkItemId))
+        {
+            // Insert after the last item received at the same time or earlier: items of one
+            // message keep the parser's order and older reloaded messages go before newer ones.
+            var index = items.FindLastIndex(x => x.ReceivedTime <= receivedTime) + 1;
+            items.Insert(index, new ReceivedItem(receivedTime, item));
         }
     }
 
     public void Remove(OrmItem message)
     {
-        try
-        {
-            // Items parsed from one message share a file: with two such items, removing the first
-            // keeps the file and removing the second deletes it. An empty FilePath fails
-            // File.Exists, so nothing is deleted.
-            var isFileShared = items.Any(x => x.Key != message.GetHashCode() && x.Value.FilePath == message.FilePath);
-            if (!isFileShared && File.Exists(message.FilePath))
-            {
-                File.Delete(message.FilePath);
-            }
-        }
-        catch (Exception e)
-        {
-            Logger.Error(e, nameof(ReceivedMessages) + $": Error while removing {nameof(OrmItem)} file");
-        }
-
-        // This runs whether or not deleting the file succeeded.
-        try
-        {
-            items.TryRemove(message.GetHashCode(), out _);
-        }
-        catch (Exception e)
-        {
-            Logger.Error(e, nameof(ReceivedMessages) + $": Error while removing {nameof(OrmItem)} from dictionary");
-        }
-    }
+        // The file check and the removal run under one lock, so no sibling item can be added
+        // between deciding to delete the file and dropping the item.
+        lock (itemsLock)
+        {
+            try
+            {
+                // Items parsed from one message share a file: with two such items, removing the first
+                // keeps the file and removing the second deletes it. An empty FilePath fails
+                // File.Exists, so nothing is deleted.
+                var isFileShared = items.Any(x => !ReferenceEquals(x.Item, message) && x.Item.FilePath == message.FilePath);
+                if (!isFileShared && File.Exists(message.FilePath))
+                {
+                    File.Delete(message.FilePath);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, nameof(ReceivedMessages) + $": Error while removing {nameof(OrmItem)} file");
+            }
+
+            // This runs whether or not deleting the file succeeded. An item that is not stored
+            // leaves the list unchanged.
+            try
+            {
+                var index = items.FindIndex(x => ReferenceEquals(x.Item, message));
+                if (index >= 0)
+                {
+                    items.RemoveAt(index);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, nameof(ReceivedMessages) + $": Error while removing {nameof(OrmItem)} from dictionary");
+            }
+        }
+    }
+
+    private readonly record struct ReceivedItem(DateTime ReceivedTime, OrmItem Item);
 
     private readonly Hl7Listener hl7Listener;
-    private readonly ConcurrentDictionary<int, OrmItem> items = new ConcurrentDictionary<int, OrmItem>();
+    private readonly object itemsLock = new object();
+    private readonly List<ReceivedItem> items = new List<ReceivedItem>();
 }
